The substring helpers only ever report the first place where a piece of text occurs. If a phrase appears twice in a message, the caller learns about one of them and has no way to ask for the rest, short of writing its own search. We want to get every occurrence, in text order and without overlaps, both as start and end positions and as start and length. Text that does not occur, or an empty search string, should give an empty result instead of a -1 position. The existing single-occurrence lookups must keep returning exactly what they return today.

GetSubStringPositions and GetSubStringStartAndLength both rest on one call to IndexOf with ordinal comparison, and IndexOf without a starting offset always answers with the first match. Neither method takes a position to resume from, so a caller who needs the second match has to slice the text and correct the offsets by hand. That is easy to get wrong by one, and it is the sort of arithmetic this helper exists to hide.

Take the text "red, blue, red" and the search string "red". GetSubStringStartAndLength gives (0, 3) and GetSubStringPositions gives (0, 3), and the word at index 11 goes unmentioned. With the new lookups the start and length form gives (0, 3) and (11, 3), and the start and end form gives (0, 3) and (11, 14). The end stays exclusive, as it is in the single lookup, so a caller can move from one to the other without adjusting anything.

A missing substring is awkward today as well. Searching the same text for "green" yields a start of -1, and GetSubStringPositions then adds the length and returns (-1, 4), which looks half like a real range. I do not want to alter that, because some caller probably tests for the negative start. A collection has a natural way of saying nothing was found, so the new lookups return an empty list and no sentinel ever reaches the caller.

I considered changing the existing methods to return lists, but that would break anyone who deconstructs the pair. An optional starting offset on the existing methods would be compatible at source level, yet it would leave each caller writing the same loop and handling the -1 at its end. Separate methods that do the whole scan are the better fit. I provide both shapes because the class already offers both, and the start and end version builds on the start and length version just as the single one does, so the search rule lives in one loop.

The loop resumes at the end of the previous match. For "aaaa" and "aa" that gives starts 0 and 2, and for "aaa" it gives only 0. Resuming one character later would report overlapping ranges, which are a nuisance for the likely use of marking up pieces of text, since the same characters would be covered twice. When a match finishes exactly at the end of the text, the next search starts at an offset equal to the text length. IndexOf accepts that offset and returns -1 for a non-empty search string, so the loop ends cleanly and needs no extra bound check.

An empty search string needs its own answer. IndexOf reports it as found wherever the search begins, and moving on by a length of zero would leave the loop at the same index forever while the list grew. Returning an empty list before the search starts avoids that and is a sensible reading of the request. The single lookup still reports (0, 0) for an empty search string, and I leave that as it is.

The list types need System.Collections.Generic, which has to be imported. I return IReadOnlyList so that the result can be counted and indexed without suggesting that callers should modify it. The summaries of the two existing methods speak of "a substring" and of "subString in textString" without saying which occurrence they mean. That becomes ambiguous once there is a sibling for all of them, so both should say that they cover the first one.

Tests should pin the two-match example in both shapes, a match at the very end of the text, adjacent matches as in "aaaa", the odd leftover in "aaa", an absent substring and an empty search string. A case with different letter casing, such as "Red" against "red", is worth having too, because the comparison is ordinal and should find nothing there. I would also fix the existing results in place with (0, 3) for the first match and (-1, 4) for the missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,7 +8,7 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Gets the start and end positions of a substring
+        /// Gets the start and end positions of the first occurrence of a substring
         /// </summary>
         /// <param name="textString">String</param>
         /// <param name="subString">Substring</param>
@@ -20,7 +21,23 @@
         }
 
         /// <summary>
-        /// Get the starting index and length of subString in textString.
+        /// Gets the start and end positions of every occurrence of a substring, in text order
+        /// </summary>
+        /// <param name="textString">String</param>
+        /// <param name="subString">Substring</param>
+        /// <returns>(start position, exclusive end position) per occurrence, empty when there is none</returns>
+        public static IReadOnlyList<(int start, int end)> GetAllSubStringPositions(string textString, string subString)
+        {
+            var positions = new List<(int start, int end)>();
+            foreach ((int start, int length) in GetAllSubStringStartsAndLengths(textString, subString))
+            {
+                positions.Add((start, start + length));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Get the starting index and length of the first occurrence of subString in textString.
         /// </summary>
         /// <param name="textString">String to which subString will be searched.</param>
         /// <param name="subString">String to search for in textString.</param>
@@ -30,6 +47,31 @@
             // IndexOf finds the first occurrence using ordinal rules; start is -1 when absent,
             // so GetSubStringPositions then yields (-1, length - 1).
             return (textString.IndexOf(subString, StringComparison.Ordinal), subString.Length);
+        }
+
+        /// <summary>
+        /// Get the starting index and length of every occurrence of subString in textString, in text order.
+        /// </summary>
+        /// <param name="textString">String to which subString will be searched.</param>
+        /// <param name="subString">String to search for in textString.</param>
+        /// <returns>(start position, subString.Length) per occurrence, empty when there is none</returns>
+        public static IReadOnlyList<(int startIndex, int length)> GetAllSubStringStartsAndLengths(string textString, string subString)
+        {
+            var matches = new List<(int startIndex, int length)>();
+            // An empty subString is found everywhere and would never move the search on, so it has no matches.
+            if (subString.Length == 0)
+            {
+                return matches;
+            }
+
+            // Each search resumes where the previous match ends, so matches never overlap.
+            int startIndex = textString.IndexOf(subString, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                matches.Add((startIndex, subString.Length));
+                startIndex = textString.IndexOf(subString, startIndex + subString.Length, StringComparison.Ordinal);
+            }
+            return matches;
         }
 
         public static string SHA1HashStringForUTF8String(string s)
